When the target stays behind the zombie boss and inside the jump attack's range, the boss jumps again almost as soon as the previous jump ends. The same happens with the swipe when the target stays in front. Only the short pause after each attack separates two identical special attacks, so the fight turns into a loop of one attack. Level designers need a per-boss setting in the inspector for how long each special attack must wait before the boss may use it again. The default must keep today's behaviour. Punches stay as they are.

Today `Think` only chooses a new attack while `typeAttack` is `none`. When it does, it checks three things in a fixed order. If `defoltWeapon.MayAttack(magnitude)` holds, the boss punches. Otherwise it swipes if the target is ahead and `swimpAttack.MayAttack(magnitude)` holds. Otherwise it jumps if the target is not ahead and `jumpAttack.MayAttack(magnitude)` holds. Nothing in these conditions remembers when a special attack was last used. After an attack the animation calls `EndAnimationAttack`, which calls `NextMove`. `NextMove` starts `StartFollow`, and that sets `typeAttack` back to `none` after 0.3 seconds. On the next tick the same distance and facing test runs again.

So the only spacing between two jumps is the jump animation plus those 0.3 seconds. Suppose a player stands behind the boss at a distance where `jumpAttack` can reach but the punch cannot. The jump lands near the player, because `SetMoveJump` aims one unit short of the target. That usually leaves the player in jump range and not ahead. The boss then jumps again, and keeps doing so. The swipe has the same weakness for a player who stays in front at swipe range. A designer has no way to slow this down except changing ranges, and that also changes where the attack can hit.

I want two inspector values on the boss, `jumpCooldown` and `swipingCooldown`, both in seconds. Each one is the minimum time between the start of one use of that attack and the moment `Think` may choose it again. They default to 0. Each attack gets its own private timestamp, `nextJumpTime` and `nextSwipingTime`. `Think` adds a readiness check to the existing swipe and jump conditions. The punch is left alone. It is the boss's default melee answer and the task only concerns the special attacks.

The timestamp is stamped in the `typeAttack` setter, in the `jump` and `swiping` cases, next to the trigger that starts the animation. I considered stamping it when the attack ends, in `EndAnimationAttack` or `StartFollow`. By that point, though, the code no longer tells cleanly which attack is finishing. `StartFollow` overwrites the state, and `EndAnimationAttack` is a base-class hook that probably also fires for other animations. The setter is the single place where each attack actually begins. Every path into an attack goes through it, including a test or other code that assigns `typeAttack` directly. Measuring from the start also makes the setting easy to describe: a cooldown of 5 means at most one jump every 5 seconds, whatever the animation length.

I also thought about stamping inside `JumpAttack` and `Swiping`, since those are the damage events. The swipe's event could in principle fire more than once per animation. The jump's damage event is separate from the movement set up by `SetMoveJump`. Tying the cooldown to those events would make it depend on how the animation clips are authored. The setter does not have that problem.

For time I use `Time.time`, the scaled game clock that the file already follows through `Time.deltaTime` and `WaitForSeconds`. Pausing by time scale therefore also pauses the cooldowns, which matches how the 0.3 second recovery behaves.

The defaults keep current behaviour exactly. Both timestamps start at 0, and `Time.time` is never negative, so both attacks are ready from the first tick. With a cooldown of 0, using an attack sets its timestamp to the current time. By the next tick the check already passes. The 0.3 second wait in `StartFollow` guarantees that anyway before `Think` can choose again. A negative value also behaves like 0, because the timestamp then lies in the past. I will not clamp it in code; the field comments describe 0 as the "no cooldown" value.

Callers and tests should be able to see the state without reading private fields. I add read-only properties `JumpCooldownLeft` and `SwipingCooldownLeft`. They return the seconds remaining, never below 0. `Think` tests them against 0, so the decision and the reported value cannot disagree. I also add `ResetAttackCooldowns`, which makes both attacks ready at once. It is useful for a test that needs a clean start, or for a scripted moment where the boss should attack at once. Nothing in the file calls it yet, and it does not change any existing result.

A walk-through with `jumpCooldown` set to 5 and the target standing behind the boss in jump range but out of punch range. At `Time.time` 10 `Think` chooses the jump, and the setter stores `nextJumpTime` as 15. Say the animation ends and `StartFollow` returns the boss to `none` at 11.8. At 12 the current code would jump again. With the change, `JumpCooldownLeft` is 3, so the jump branch is skipped. The boss has already been given `SetDestination` toward the target that tick, so it keeps walking. If the player lets it close in, the punch still fires. At 15 the remaining time reaches 0 and the jump becomes available again.

A second example with `swipingCooldown` set to 2 and the target in front at swipe range. A swipe starts at 20, so `nextSwipingTime` is 22. At 21.5 the boss is free again. `SwipingCooldownLeft` is 0.5, so no swipe; the target is ahead, so the jump branch does not apply either. The boss walks. At 22 it may swipe. The jump's cooldown is independent, so a jump used at 18 does not delay the swipe.

An edge case: while an attack is on cooldown, the order of the branches does not change. A target ahead whose swipe is cooling down is not offered a jump instead, because the jump branch still requires `!targetAhead`. That is deliberate. The facing rule decides which attack fits, and the cooldown only decides whether that attack may be used now. Falling back to the other attack would reintroduce the spam I am trying to stop. The punch check still comes first and ignores cooldowns, so close range behaves the same as before.

The movement part of the jump is unaffected. The top of `Think` still slides the boss toward `lastPointTarget` while `moveJump` is set and the state is `jump`. The cooldown checks come after the early return for states other than `none`, so they never interrupt a jump in progress. `Dead`, `JumpAttack` and `Swiping` are untouched. The existing test probably only reads `swimpAttack.distanceAttack.max`, which still works. With the default of 0 it still sees a swipe whenever the range and facing allow it.

The comments need to follow the change. The file header says `Think` picks a new attack only in state `none`; it should also mention the cooldowns. The comment above the decision in `Think` says swiping needs the target ahead and jumping needs it not ahead. It should add that each also waits for its cooldown, and that the punch does not.

A test should pin down three things. First, with both cooldowns at 0, the boss chooses a jump or swipe on the first free tick, as it does today. Second, with a non-zero jump cooldown, forcing `typeAttack` to `jump` makes `JumpCooldownLeft` report the full cooldown, and `Think` does not choose the jump again until it has run out. Third, `ResetAttackCooldowns` sets both remaining times back to 0.

@@ -2,7 +2,9 @@
  * Controls a zombie boss that chooses among a punch, a swiping attack and a jump attack based on
  * distance and whether the target is in front. The typeAttack setter applies each state's
  * animation and following. Think picks a new attack only in state none, and EndAnimationAttack
- * returns to none 0.3 s later through NextMove. During a jump, SetMoveJump fixes a landing point
+ * returns to none 0.3 s later through NextMove. The jump and swiping attacks each have an optional
+ * cooldown, counted from the moment the attack starts, during which Think will not choose that
+ * attack again; punches have none. During a jump, SetMoveJump fixes a landing point
  * and Think slides the boss toward it on each tick. JumpAttack deals the landing damage and
  * Swiping spawns a particle weapon. On death the boss unlocks a shelter entry and an achievement
  * and shows the exit button.
@@ -38,6 +40,7 @@
                     AnimSetBool("Walk", false);
                     FolowingTarget(false);
                     AnimSetTrigget("JumpAttack");
+                    nextJumpTime = Time.time + jumpCooldown;
                     break;
                 case TypeAttack.punch:
                     AnimSetBool("Walk", false);
@@ -48,6 +51,7 @@
                     AnimSetBool("Walk", false);
                     FolowingTarget(false);
                     AnimSetTrigget("Swiping");
+                    nextSwipingTime = Time.time + swipingCooldown;
                     break;
             }
             _typeAttack = value;
@@ -56,6 +60,18 @@
     }
     public ParticleSettingAttack jumpAttack;
     public ParticleSettingAttack swimpAttack;
+    /// <summary>
+    /// Seconds that must pass after a jump attack starts before Think may choose the jump again.
+    /// 0 means no cooldown: the boss may jump as soon as it is free.
+    /// </summary>
+    public float jumpCooldown = 0f;
+    /// <summary>
+    /// Seconds that must pass after a swiping attack starts before Think may choose swiping again.
+    /// 0 means no cooldown: the boss may swipe as soon as it is free.
+    /// </summary>
+    public float swipingCooldown = 0f;
+    private float nextJumpTime = 0f;
+    private float nextSwipingTime = 0f;
     Vector3 lastPointTarget;
     private bool moveJump = false;
 
@@ -68,6 +84,34 @@
     {
         moveJump = value == 0;
         lastPointTarget = target.position - (target.position - transform.position).normalized;
+    }
+    /// <summary>
+    /// Seconds left before Think may choose the jump attack again; 0 when it is ready.
+    /// </summary>
+    public float JumpCooldownLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, nextJumpTime - Time.time);
+        }
+    }
+    /// <summary>
+    /// Seconds left before Think may choose the swiping attack again; 0 when it is ready.
+    /// </summary>
+    public float SwipingCooldownLeft
+    {
+        get
+        {
+            return Mathf.Max(0f, nextSwipingTime - Time.time);
+        }
+    }
+    /// <summary>
+    /// Makes the jump and swiping attacks available again immediately.
+    /// </summary>
+    public void ResetAttackCooldowns()
+    {
+        nextJumpTime = 0f;
+        nextSwipingTime = 0f;
     }
     /// <summary>
     /// Main thinking with AI
@@ -83,16 +127,17 @@
         float magnitude = (transform.position - target.position).magnitude;
         bool targetAhead = SphereForward(10);
         // Punch wins whenever the target is in the default weapon's range, regardless of facing.
-        // Swiping needs the target ahead, and jumping needs it not ahead.
+        // Swiping needs the target ahead, and jumping needs it not ahead. Swiping and jumping are
+        // also skipped while their cooldown runs; the boss then keeps walking toward the target.
         if (defoltWeapon.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.punch;
         }
-        else if (targetAhead && swimpAttack.MayAttack(magnitude))
+        else if (targetAhead && SwipingCooldownLeft <= 0f && swimpAttack.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.swiping;
         }
-        else if (!targetAhead && jumpAttack.MayAttack(magnitude))
+        else if (!targetAhead && JumpCooldownLeft <= 0f && jumpAttack.MayAttack(magnitude))
         {
             typeAttack = (int)TypeAttack.jump;
         }
